A section header with a comment after it, such as `[System] ; paths`, is not recognised as a header. Its settings read as missing or as part of the section above, and writes miss the section. Such headers should work for reading and writing, while plain headers keep working.

Both GetSetting and WriteSetting accept a line as a header only if the trimmed text starts with `[` and also ends with `]`. A trailing `;` comment breaks the second condition, so the line falls through as if it were ordinary content. In GetSetting that leaves `current` at the previous section's name, or null if there was none. In WriteSetting `inSection` is not updated, so the wanted section is never entered, or the section before it is never closed. A full-line `;` comment is fine by contrast, so someone annotating the file by hand has no reason to expect trouble.

Take a file holding `[StartUp]`, `[System] ; paths` and `WorkingLocation=D:\Data`. The program reads that key from System with an empty default in one place. At present `current` stays `StartUp` when the key is reached, so that read gives the empty default, and asking StartUp for the key would give `D:\Data`. With the header understood, `current` becomes `System`, the read gives `D:\Data`, and StartUp no longer owns the key. A write to System finds the section too, where today it probably ends up creating a second one.

I want one private ParseHeader used by both methods, because reader and writer must agree on where a section begins. Cutting everything after the first `;` before the test would be shorter, but it would damage a name like `[a;b]`, and doing it to every line would truncate values. So I look at what follows the first `]`: nothing or a `;` comment makes a header. With any other text, the line counts only if it ends with `]`, which keeps `[a]b]` named `a]b` as now. `[a]b=1` is still not a header, and `[a] ; see [b]` is now named `a` rather than the whole inner text.

One visible consequence: if a file already has both a commented header and a later plain copy of the same section, a key present in both is now read from the commented one, since the first match wins. That follows from honouring the header, and I prefer it to a special case. Tests should pin the read above, the default for the same key under StartUp, a write under a commented header that leaves a single section with its comment intact, and the `[a;b]` and `[a]b]` names.

@@ -27,11 +27,12 @@
             foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseHeader(line);
+                if (header != null)
                 {
                     // Lines before any header leave current null, so they never match a named
                     // section.
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -46,6 +47,23 @@
                 }
             }
             return def;
+        }
+
+        // Returns the trimmed name of a "[name]" header line, or null for any other line. A ';'
+        // comment may follow the closing bracket.
+        private static string ParseHeader(string line)
+        {
+            if (!line.StartsWith("[")) return null;
+            int close = line.IndexOf(']');
+            if (close < 0) return null;
+            string rest = line.Substring(close + 1).TrimStart();
+            if (rest.Length > 0 && !rest.StartsWith(";"))
+            {
+                // The name itself may hold a ']', as in "[a]b]", if the line ends with one.
+                if (!line.EndsWith("]")) return null;
+                close = line.Length - 1;
+            }
+            return line.Substring(1, close - 1).Trim();
         }
 
         public static int GetIntSetting(string section, string key, string file, int def)
@@ -72,12 +90,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseHeader(line);
+                if (header != null)
                 {
                     // The next header ends the matching section, so only the first matching
                     // section is searched.
                     if (inSection) break;
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     // The insert point starts just below the header, so in an empty section the
                     // key goes right under it.
                     if (inSection) sectionEnd = i + 1;
